The item card used by the equip and repair lists spells out the same rules several times. The three stat bonus rows are filled by three near-identical passages. The level requirement is written out separately for the equip button, the lock and the equip action, in two opposite forms. In repair mode, every wear state repeats how the background, durability text and icon are set. Adjusting one rule means finding every copy, and a missed one leaves the card inconsistent. Each rule should be stated once, with cards looking and behaving exactly as they do today in both modes.

The card's redraw carries most of its weight in repetition. For the bonuses it fetches the increment at index 0, shows or hides the first row, writes the signed number and picks the icon, then does all of that again for index 1 and index 2. The three passages differ only in the index and in the digit at the end of the widget names. Nothing in them is specific to a row, so a change to the sign rule or the icon prefix has to be made three times.

The level rule is a smaller case but a riskier one. The equip button is enabled by the negation of "item level greater than player level", the lock is shown by that same comparison without the negation, and OnEquipar tests "item level less than or equal to player level". These agree today, yet a reader has to turn the inequality around mentally to see it. The comment in OnEquipar even says it is the same rule as the button's enabled state, which is a promise the code should keep by itself.

Repair mode has the third repetition. The wear state is requested once to decide whether the repair button shows and then again in the conditions that choose the look. Each of the three branches sets a background sprite, appends a localized word in parentheses to the durability label and sets a small icon. Only the three strings vary. The durability numbers are written before the branches, so the label's final text is assembled in two separate spots.

For the bonuses I want one private method that takes the increment and the three widgets of a row. I pass in the increment rather than the index, so the three calls keep the literal GetIncremento(0), GetIncremento(1) and GetIncremento(2) next to the row they feed. That also leaves the method with nothing to know about the item: it receives a bonus, possibly null, and a row to draw it in.

A loop over arrays of widgets is the other obvious shape. I decide against it because the widgets object exposes numbered fields, and those are probably assigned in the Unity inspector. Turning them into arrays would reach into another class and could break serialized references, while building temporary arrays here just to loop three times would be more ceremony than three plain calls.

The row method needs parameter types. The rows are passed straight to NGUITools.SetActive, so GameObject fits. The labels take a text and the icons take a spriteName, which in NGUI are UILabel and UISprite. The fields are probably declared as exactly those types or as subclasses, and either case is accepted. It is still worth confirming with a compile, since the declarations live with the widgets class.

Take an item whose first bonus is 5, whose second is -3 and whose third is null. Today the first row becomes active with "+5", the second active with "-3", and the third is deactivated with its label and icon untouched. Under the shared method, SetActive receives true, true and false, the two labels get the same "+5" and "-3", and the null case returns before touching the label or icon. A bonus of 0 still reads "+0", because the test remains greater than or equal to zero.

One small difference is that the label and icon references of a hidden row are now read in order to be passed along, where the old path never looked at them. Reading a field that holds no widget is harmless in itself, and the method does not dereference either one when the increment is null. So a card with an unassigned third label and no third bonus keeps working.

For the level I settle on a private predicate in the positive form, item level less than or equal to player level. The redraw asks it once, gives the answer to the button and its negation to the lock, and OnEquipar asks it again at the moment of the click. I do not store the result in a field: the player's level may change between the redraw and the click, and the action must judge the current value as it does now.

With an item of level 10 and a player of level 8, the present comparison 10 > 8 is true, so the button is disabled, the lock appears and OnEquipar queues the message with 10 in it. The predicate gives false for the same pair and leads to the same three outcomes. With both at level 8, 8 > 8 is false today, and the predicate is true, so the button stays enabled, the lock is hidden and the click goes through to the panel.

For the wear look I read the state into a local at the start of the repair branch and use it both for the button and for the choice of look. A second private method receives the background name, the localization key and the icon name, and sets all three widgets. It also writes the whole durability text at once, numbers and state word together. The order of the checks stays as it is, Deteriorado, then Perfecto, then everything else as broken, so any further state still falls to the red background.

An item at 40 out of 100 in the Deteriorado state first puts "40/100 " in the label today, with a trailing space, and then appends the word in parentheses. If the localized word is "Deteriorado", the label ends as "40/100 (Deteriorado)". The single expression puts the space in front of the opening parenthesis, so the result is identical character for character. The background is still bg-celda-grande-allo and the icon iconito-deteriodado; I keep those spellings, since they have to match names in the atlas.

The greyed durability text belongs only to Perfecto, so I leave that assignment in its branch rather than give the method a colour parameter. Neither of the other branches sets a colour, which means a card redrawn from perfect to damaged keeps the grey. That is a question of behaviour, not of duplication, and resetting it would need to know the label's intended default colour. I leave it exactly as it is here.

The list controller sets the panel and the mode on each card and then calls ActualizarComponenteSlot with the item, and that contract does not move, because everything new is private. A check should pin bonuses of 5, 0, -3 and null, an item level one above, equal to and one below the player's, and the background, text, icon and repair button for each wear state. The equal level matters most, since that is where a reversed inequality would slip.

@@ -32,44 +32,10 @@
 		{
 			widgets.spIconoItem.LoadTexture(Config.CDN, objetoMostrado.imagen);
 		}
-		DatoIncremento incremento;
-		// Indices 0 to 2 feed the three bonus rows; a null result hides that row.
-		incremento = objetoMostrado.GetIncremento(0);
-		if (incremento != null)
-		{
-			NGUITools.SetActive(widgets.Incremento1, true);
-			// Non-negative bonuses get a plus sign: 5 shows +5, 0 shows +0, -3 shows -3.
-			this.widgets.lbIncremento1.text = ((incremento.Mejora >= 0) ? "+" : string.Empty) + incremento.Mejora;
-			// The sprite name is built from the attribute, so an icon sprite must exist for each
-			// attribute value.
-			this.widgets.spIncremento1.spriteName = "icono-habilidad-" + incremento.Atributo;
-		}
-		else
-		{
-			NGUITools.SetActive(widgets.Incremento1, false);
-		}
-		incremento = objetoMostrado.GetIncremento(1);
-		if (incremento != null)
-		{
-			NGUITools.SetActive(widgets.Incremento2, true);
-			this.widgets.lbIncremento2.text = ((incremento.Mejora >= 0) ? "+" : string.Empty) + incremento.Mejora;
-			this.widgets.spIncremento2.spriteName = "icono-habilidad-" + incremento.Atributo;
-		}
-		else
-		{
-			NGUITools.SetActive(widgets.Incremento2, false);
-		}
-		incremento = objetoMostrado.GetIncremento(2);
-		if (incremento != null)
-		{
-			NGUITools.SetActive(widgets.Incremento3, true);
-			this.widgets.lbIncremento3.text = ((incremento.Mejora >= 0) ? "+" : string.Empty) + incremento.Mejora;
-			this.widgets.spIncremento3.spriteName = "icono-habilidad-" + incremento.Atributo;
-		}
-		else
-		{
-			NGUITools.SetActive(widgets.Incremento3, false);
-		}
+		// Indices 0 to 2 feed the three bonus rows.
+		this.ActualizarIncremento(objetoMostrado.GetIncremento(0), widgets.Incremento1, widgets.lbIncremento1, widgets.spIncremento1);
+		this.ActualizarIncremento(objetoMostrado.GetIncremento(1), widgets.Incremento2, widgets.lbIncremento2, widgets.spIncremento2);
+		this.ActualizarIncremento(objetoMostrado.GetIncremento(2), widgets.Incremento3, widgets.lbIncremento3, widgets.spIncremento3);
 
 		// PA QUI LAS COSAS QUE CAMBIAN SEGÚN ESTÉ EQUIPADO O NO
 		bool equipado = DatosJugador.Jugador.equipo.GetEquipado(objetoMostrado);
@@ -83,9 +49,10 @@
 
 			// Compared against the player's level, an item of level 10 for a level 8 player
 			// disables the button, shows the lock and fills the required-level label.
-			this.widgets.btnEquipar.GetComponent<UIImageButton>().isEnabled = !(this.objetoMostrado.nivel > DatosJugador.Jugador.recursos.nivel);
+			bool nivelSuficiente = this.TieneNivelSuficiente();
+			this.widgets.btnEquipar.GetComponent<UIImageButton>().isEnabled = nivelSuficiente;
 
-			NGUITools.SetActive(widgets.BloqueoNivel, this.objetoMostrado.nivel > DatosJugador.Jugador.recursos.nivel);
+			NGUITools.SetActive(widgets.BloqueoNivel, !nivelSuficiente);
 			this.widgets.lbNivelMinimoRequerido.text = I18N.GetString("nivel").ToUpper() + " " + this.objetoMostrado.nivel;
 
 			// Deteriorado and the fallback broken state each set a corner sprite; Perfecto hides
@@ -105,37 +72,61 @@
 		}
 		else
 		{
+			EEstadoDuracion estado = objetoMostrado.GetEstadoDuracion();
+
 			// The repair button is hidden only for items in perfect state.
-			NGUITools.SetActive(this.widgets.btnReparar.gameObject, !(objetoMostrado.GetEstadoDuracion() == EEstadoDuracion.Perfecto));
+			NGUITools.SetActive(this.widgets.btnReparar.gameObject, estado != EEstadoDuracion.Perfecto);
 
 			// N0 prints the points with no decimals and with the current culture's thousands
 			// separator.
 			this.widgets.lbCosteReparar.text = objetoMostrado.ObtenerPuntosReparacion().ToString("N0");
-			// Durability reads current/maximum, for example 40/100, and each branch below appends
-			// the localized state in parentheses.
-			this.widgets.lbEstadoRotura.text = objetoMostrado.duracionactual + "/" + objetoMostrado.duracionmaxima + " ";
 
-			if (objetoMostrado.GetEstadoDuracion() == EEstadoDuracion.Deteriorado)
+			if (estado == EEstadoDuracion.Deteriorado)
 			{
-				this.widgets.spFondo.spriteName = "bg-celda-grande-allo";
-				this.widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("deteriorado") + ")";
-				this.widgets.EstadoRotura.spriteName = "iconito-deteriodado";
+				this.MostrarEstadoRotura("bg-celda-grande-allo", "deteriorado", "iconito-deteriodado");
 			}
-			else if (objetoMostrado.GetEstadoDuracion() == EEstadoDuracion.Perfecto)
+			else if (estado == EEstadoDuracion.Perfecto)
 			{
-				this.widgets.spFondo.spriteName = "bg-celda-grande-negro";
-				this.widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("perfecto") + ")";
+				this.MostrarEstadoRotura("bg-celda-grande-negro", "perfecto", "iconito-reparar");
 				// Perfect items get their durability text greyed.
 				this.widgets.lbEstadoRotura.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-				this.widgets.EstadoRotura.spriteName = "iconito-reparar";
 			}
 			else
 			{
-				this.widgets.spFondo.spriteName = "bg-celda-grande-rojo";
-				this.widgets.lbEstadoRotura.text += "(" + I18N.GetStringCap("roto") + ")";
-				this.widgets.EstadoRotura.spriteName = "iconito-roto";
+				this.MostrarEstadoRotura("bg-celda-grande-rojo", "roto", "iconito-roto");
 			}
 		}
+	}
+
+	// Fills one bonus row; a null increment hides it.
+	private void ActualizarIncremento(DatoIncremento incremento, GameObject fila, UILabel etiqueta, UISprite icono)
+	{
+		NGUITools.SetActive(fila, incremento != null);
+		if (incremento == null)
+		{
+			return;
+		}
+
+		// Non-negative bonuses get a plus sign: 5 shows +5, 0 shows +0, -3 shows -3.
+		etiqueta.text = ((incremento.Mejora >= 0) ? "+" : string.Empty) + incremento.Mejora;
+		// The sprite name is built from the attribute, so an icon sprite must exist for each
+		// attribute value.
+		icono.spriteName = "icono-habilidad-" + incremento.Atributo;
+	}
+
+	// Durability reads current/maximum followed by the localized state in parentheses, for
+	// example 40/100 (Roto).
+	private void MostrarEstadoRotura(string fondo, string claveEstado, string icono)
+	{
+		this.widgets.spFondo.spriteName = fondo;
+		this.widgets.lbEstadoRotura.text = objetoMostrado.duracionactual + "/" + objetoMostrado.duracionmaxima + " (" + I18N.GetStringCap(claveEstado) + ")";
+		this.widgets.EstadoRotura.spriteName = icono;
+	}
+
+	// An item can be equipped when its level does not exceed the player's.
+	private bool TieneNivelSuficiente()
+	{
+		return this.objetoMostrado.nivel <= DatosJugador.Jugador.recursos.nivel;
 	}
 
 	public void OnRomper()
@@ -147,7 +138,7 @@
 	{
 		// Same rule as the button's enabled state: equal levels are allowed, and a higher item
 		// level queues an error instead.
-		if (this.objetoMostrado.nivel <= DatosJugador.Jugador.recursos.nivel)
+		if (this.TieneNivelSuficiente())
 		{
 			panelEquiparRomper.OnEquipar(objetoMostrado);
 		}
